When a character's visit to the salt flat goes wrong, nothing in the log says why. The state can end without releasing its place, or while the mask it switched on may still be showing, and a walk speed of zero gives an endless walk. All of this passes silently. Please make a visit traceable: how far it got, how long the stay was against the plan, when the place was released and what happened to the mask. Those three faults should appear as warnings in every build, the routine steps only in the editor and development builds. What the character does must not change.

The state has two obligations towards the decopart: give back the place it occupies, and leave the mask in the right condition. Both can fail without a sound. I want the log to tell me which obligation was missed and at what point of the visit, without altering how the visit runs.

The release is the clearest case. `_Finish` has one guard that joins three conditions: `m_Finished`, `decoparts == null` and `m_Param == null`. The first is harmless, because the place is already released and a second call is expected; the end of the routine calls `_Finish`, and `OnFinished` calls it again. The other two mean that `Finish(m_Param.useFlag)` is never reached on that call. Today all three simply return, so a leaked place looks exactly like a normal repeat call.

I therefore split the guard. `m_Finished` still returns quietly. A missing decopart or missing parameters still returns without releasing anything, but first writes a warning that names the reason. I considered releasing the place from the constructor's `param` when `m_Param` is still null, but that changes behaviour and depends on what the base class has done by then, which would have to be checked separately. Here I only want the fact to be known.

The mask is the second silent case. The routine switches it on before the first reflection walk and decides about switching it off only after walking back and calling `_Finish`. If the state ends between those points, `OnFinished` restores the shadow and releases the place, yet says nothing about the mask. So I remember that this state has switched the mask on, and clear that memory where the routine reaches its own decision. If `OnFinished` finds it still set and the decopart is not busy, it warns.

I word that warning as "may still be on" on purpose. The place can be released early through `OnDecopartsMoving`, and another character could then finish and switch the mask off before this state ends. The state knows that it skipped its own switch-off; it does not know the mask's present condition. When the decopart is still busy I stay quiet, since the routine itself keeps the mask on in that situation. Switching the mask off in `OnFinished` is tempting, but it is a visible change and deserves its own decision.

To say how far a visit got, I prefer one small enum over a reason string passed to every `_Finish` call. The value starts at `NotStarted`, becomes `ToMiddle` before the first walk, `OnMirror` once the mask is on, `BackToMiddle` after the posing loop, and `Leaving` after the mask decision. `_Finish` and `OnFinished` can then report the stage whoever calls them. An abort during the first walk shows up as a release at `ToMiddle`, so that branch needs no message of its own.

The stay also needs explaining. The loop compares `t` with the random `time`, and `t` grows by a fixed 2 seconds per pass, whichever pose was played. It is a count and not a clock. I take `Time.time` just before the loop and afterwards log the planned, counted and real seconds side by side. A long glad or crouch animation then becomes visible as a difference between counted and real time, which the present code gives no way to notice.

Take a planned stay of 5 seconds. Without an abort, `t` goes 2, 4, 6 and the loop ends after three passes; the new line says the stay is over, planned 5.0s, counted 6.0s, plus the measured time. If an abort arrives during the first pass, the loop ends with `t` at 2 and the line says aborted, counted 2.0s. Under the present lines both visits end with no output at all. I read the outcome from `t < time`, which after the loop can only hold if an abort stopped it, so I need no further call to `RequestingAbort`.

The reflection walk divides `length` by `character.WalkSpeed`. With a length of 3 and a speed of 1.5 the move takes 2 seconds. With a speed of 0 the floating-point division gives infinity, and the character is probably stuck on the mirror with nothing to show for it. I warn when the speed is zero or less and leave the division and the move call as they are. Clamping the speed would hide bad data, and a negative speed is just as wrong, hence `<= 0f`.

There are two levels of message. The ordinary steps go through a method marked `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`; either symbol is enough to keep the calls, and in a release build the calls vanish together with the string building in their arguments. The faults go through `Debug.LogWarning` without a condition, because a leaked place is worth seeing in a player's log too. I write the attribute with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class.

Each message carries the character through plain string concatenation, which works whatever its `ToString` returns and tolerates null. That matters because the mask logic exists precisely for several characters sharing the flat, and interleaved lines must be separable. I add no frame-by-frame output: each step logs once per visit or once per walk, so the console stays readable.

Some noise is possible. If a scene is torn down and the decopart is destroyed first, `OnFinished` warns that the place was not released, which is true but harmless then. The warning can also come twice for one state, once from `OnDecopartsMoving` and once from `OnFinished`, because `m_Finished` stays false when nothing is released. I accept that: setting the flag just to quieten the log could block a later release that would have succeeded.

A test should pin down that `Finish` is still called once per state, with `useFlag`, on a complete visit and on an abort before the mirror. It should expect no warning for a complete visit, one about the mask when the state ends at `OnMirror` with the decopart free, none about it when the decopart is busy, and one about the place when the state ends before its parameters are stored. A walk speed of 0 should warn, and 1.5 should not. The only additional call on the decopart is `IsBusy` in `OnFinished`; it reads like a plain query, but that is worth confirming.

@@ -17,6 +17,20 @@
 	private SalarDeUyuni.RoutineParam m_Param;
 	private bool m_Finished;
 
+	/// <summary>How far the visit has got. Only used in log messages.</summary>
+	private enum VisitStage
+	{
+		NotStarted,
+		ToMiddle,
+		OnMirror,
+		BackToMiddle,
+		Leaving,
+	}
+
+	private VisitStage m_Stage = VisitStage.NotStarted;
+	// True from switching the mask on until the routine decides whether to switch it off.
+	private bool m_MaskSwitchedOn;
+
 	public CharacterState_Decoparts_SalarDeUyuni(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_SalarDeUyuni)
 	{
@@ -27,6 +41,13 @@
 		base.OnFinished();
 		RestoreShadow();
 		_Finish();
+		_Trace("state ended at stage " + m_Stage);
+		// Cut short before the routine could decide about the mask. While the decopart is busy,
+		// another character still needs it.
+		if (m_MaskSwitchedOn && decoparts != null && !((SalarDeUyuni)decoparts).IsBusy())
+		{
+			_Warn("state ended at stage " + m_Stage + " without switching off the mask, it may still be on");
+		}
 	}
 
 	protected override IEnumerator OnDecopartsMoving()
@@ -45,6 +66,8 @@
 		Vector3 middlePos = basePos + m_Param.middlePoint;
 		Vector3 actionPos = basePos + m_Param.actionPoint;
 
+		m_Stage = VisitStage.ToMiddle;
+		_Trace("visit started, resumed " + resumed + ", middle " + middlePos + ", action " + actionPos);
 		GotoWalkLinerNoNormalize(middlePos);
 		yield return null;
 		if (RequestingAbort())
@@ -57,11 +80,15 @@
 		playing = true;
 		HideShadow();
 		salar.SetActiveMask(true);
+		m_MaskSwitchedOn = true;
+		m_Stage = VisitStage.OnMirror;
+		_Trace("mask switched on");
 		_ReflectionWalk(actionPos);
 		yield return null;
 
 		float time = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
 		float t = 0f;
+		float stayStart = Time.time;
 		while (t < time && !RequestingAbort())
 		{
 			// The character counts as facing front unless the BACK bit is set in its direction
@@ -91,15 +118,29 @@
 			SetDirection(Random.Range(0, 2) == 0);
 		}
 
+		// t is still below time only when an abort ended the loop. t is a count of passes and not
+		// a clock, so the real stay is logged next to it.
+		_Trace("stay " + (t < time ? "aborted" : "over")
+			+ ", planned " + time.ToString("F1")
+			+ "s, counted " + t.ToString("F1")
+			+ "s, real " + (Time.time - stayStart).ToString("F1") + "s");
+		m_Stage = VisitStage.BackToMiddle;
 		_ReflectionWalk(middlePos);
 		yield return null;
 		playing = false;
 		RestoreShadow();
 		_Finish();
+		m_MaskSwitchedOn = false;
 		if (!salar.IsBusy())
 		{
 			salar.SetActiveMask(false);
+			_Trace("mask switched off");
 		}
+		else
+		{
+			_Trace("mask kept on, the decopart is still busy");
+		}
+		m_Stage = VisitStage.Leaving;
 		GotoRunningOrWalkNoNormalizeIfAbort(entryPos);
 		yield return null;
 	}
@@ -112,16 +153,42 @@
 		// Only x and y count toward the distance, and the move time is that length over WalkSpeed.
 		// For example, 3 units at speed 1.5 takes 2 seconds.
 		float length = ((Vector2)(to - GetPosition())).magnitude;
+		if (character.WalkSpeed <= 0f)
+		{
+			_Warn("WalkSpeed is " + character.WalkSpeed + ", the reflection walk to " + to + " has no usable move time");
+		}
+		_Trace("reflection walk to " + to + ", length " + length + ", speed " + character.WalkSpeed);
 		PlayLoopAnimeAndMoveAsync(front ? CharaAnime.ReflectionWalkFront : CharaAnime.ReflectionWalkBack, to, length / character.WalkSpeed);
 	}
 
 	private void _Finish()
 	{
-		if (m_Finished || decoparts == null || m_Param == null)
+		if (m_Finished)
 		{
 			return;
 		}
+		if (decoparts == null || m_Param == null)
+		{
+			_Warn("place not released at stage " + m_Stage + ", "
+				+ (decoparts == null ? "the decopart is gone" : "the routine has no parameters yet"));
+			return;
+		}
 		m_Finished = true;
+		_Trace("place released at stage " + m_Stage + ", useFlag " + m_Param.useFlag);
 		((SalarDeUyuni)decoparts).Finish(m_Param.useFlag);
 	}
+
+	/// <summary>Logs an ordinary step of the visit. Calls are left out of release builds.</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void _Trace(string message)
+	{
+		Debug.Log("[SalarDeUyuni] " + character + ": " + message);
+	}
+
+	/// <summary>Logs a fault of the visit, in every build.</summary>
+	private void _Warn(string message)
+	{
+		Debug.LogWarning("[SalarDeUyuni] " + character + ": " + message);
+	}
 }
